Message dialogs place their buttons as if every button in the set had the same width. Once labels are fitted, a short label beside a long one leaves the row visibly off center, and a long label in a three-button set can push buttons past the edge of the form. A single OK button is never fitted to its label at all, and the row loses its centering when the dialog widens on load. The row should be centered whatever the labels, single OK included, with the dialog growing wider when the buttons don't fit.

ArrangeButtons fits each button to its own label and then positions the row as though that fitting had no effect. For the two-button sets it takes btnOK.Width * 2 as the width of the pair, and for YesNoCancel it takes btnYes.Width * 3. That arithmetic only holds while all buttons come out equally wide. Fitting each one separately is exactly what makes the widths differ, so the positioning contradicts the calls just above it.

A concrete case shows the size of the error. Take an OKCancel dialog with Width 400, an icon whose width and right edge are both 76, btnOK at 70 and btnCancel fitted to 150. The present formula gives (400 - 76 - 140 - 10) / 2 + 76 = 163 for btnOK, so btnCancel starts at 243 and ends at 393. The row has 87 pixels free on its left and 7 on its right. Using the real widths, the free space is 400 - 76 - 220 - 10 = 94, btnOK lands at 123 and btnCancel runs from 203 to 353, with 47 pixels on each side.

Centering alone doesn't settle every case. With YesNoCancel at the same form width and fitted widths of 70, 70 and 200, the present code puts btnYes at 123, btnOK at 203 and btnCancel at 283, so the last button ends at 483 on a form 400 wide. The row itself needs 360 pixels, while only 324 exist to the right of the icon. Centering it honestly would merely split the overflow between the icon and the right edge, so something has to give way.

I let the form grow. The alternative is a tighter maximum passed to FitButtonWidth, for instance an equal share of the row, but that cuts the labels off, and a button with a truncated label is worse than a slightly wider dialog. It would also punish a row where one label is long and the others are short, even when the three together fit. So the free space is computed after fitting, and only when it is negative does Width increase.

The increase is the shortfall plus one button gap for each side, so the buttons don't end up flush against the icon and the border. In the example the shortfall is 36, Width becomes 456, the free space becomes 20, btnYes starts at 86 and btnCancel ends at 446. I deliberately don't ask for those side gaps when a row already fits, however tightly. Doing so would widen dialogs that have nothing wrong with them today, and the dialog should only change size where buttons would otherwise be lost.

The single OK button is the other half of the gap. Its case in ArrangeButtons simply breaks, so the button keeps whatever width it has and the position the constructor gave it. The constructor taking a list of labels makes this matter, since the caller can supply any text there, and a long one probably doesn't fit the default button. Treating OK as a row of one removes the exception: it is fitted, and the same centering applies. When the label needs no extra width, the result equals the constructor's own calculation, 203 for Width 400, icon 76 and button 70.

To avoid a separate formula per button count, ArrangeButtons only records which buttons form the row, from left to right, and the rest works on that array. The order stays as it is now: btnOK then btnCancel for the pairs, and btnYes, btnOK, btnCancel for the triple. The skin choice for YesNo stays inside its case, because it depends on the default button and has nothing to do with geometry. A button set without a case returns before anything is measured or moved, which matches the present switch doing nothing for it.

I keep the row in a field because it is needed a second time. OnLoad calls AdjustSize, which can change the width of the form after the constructor has finished. The row was centered for the earlier width, so whether the buttons follow the right edge or stay where they are, they are no longer centered afterwards. Remembering Width before the call and centering again only if it changed fixes that without disturbing a dialog whose width stays put. Vertical positions are left alone, since each button keeps its own Location.Y.

There is already a buttonsType code that looks as if it could tell OnLoad which buttons are in use. It isn't suitable, because its documentation says values matching no case keep the default 0, and 0 also means OKCancel. Reading it on load would confuse a dialog that never arranged any buttons with one that shows a pair. An array that stays null until a row has actually been arranged doesn't have that ambiguity.

That distinction matters for inheritance. SyncConfirmForm derives from MessageForm, and its OnLoad override calls the base one, so it passes through the new check. If it is built on the parameterless constructor, which is probably the case, the row is null and nothing moves. If it uses one of the other constructors and then places its own buttons, a widening on load would center them again, and that still has to be checked in that class. The null test is therefore part of the behavior and not decoration.

The icon handling carries over unchanged. With dialogs enabled, the icon's width is subtracted from the space and its right edge is added to the starting position. With them disabled, both count as zero and the row centers on the whole form. I keep the width and the right edge as separate quantities, as the present code does, instead of assuming the icon always sits at the left edge. That way a row of equal buttons that fits today lands on the same coordinates as before.

Order is important inside ArrangeButtons. All buttons are fitted first, against the form width at that moment, then the free space is evaluated, then the form is widened, and only then are positions assigned. Positioning before the widening would let any anchoring move the buttons afterwards. Fitting again after the widening isn't useful, because FitButtonWidth would only raise its cap, and a label that long is already extreme. I accept that the form has no upper limit tied to the screen, since every button is still capped at the form's initial width.

Two comments in the constructors need to follow. The one above the single-button position describes it as the final centering, whereas it now serves as a starting point until the label is measured. The one before the call in the constructor with custom labels says a long label widens its button up to the form width, which is still true but no longer the whole story, as the form itself may grow.

A test should build the dialog with labels of clearly different lengths and compare the gap between the icon and the first button with the gap between the last button and the form edge; they should differ by at most one pixel because of integer division. It should also cover a triple with one very long label, where every button must end inside Width, and a single OK with a long custom label, where the button must be wider than its default. A row of equal short labels should keep both its positions and the form width. Finally, a message that makes AdjustSize widen the form should leave the row centered once it has loaded.

@@ -25,6 +25,14 @@
   /// YesNoCancel; values matching no case keep the default 0.
   /// </summary>
   private int buttonsType;
+  /// <summary>
+  /// Gap between neighbouring buttons, and the side margin left when the form is widened for them.
+  /// </summary>
+  private const int ButtonSpacing = 10;
+  /// <summary>
+  /// Buttons in use, from left to right; null until ArrangeButtons has handled a known button set.
+  /// </summary>
+  private WUL.Ctrls.GButton[] buttonRow;
   private IContainer components;
   /// <summary>
   /// Plays OK, Retry, Yes (in YesNo) or No (in YesNoCancel), depending on the button set.
@@ -97,36 +105,18 @@
   /// </summary>
   private void ArrangeButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
   {
-    int spacing = 10;
-    // When dialogs are disabled both icon values are zero, so rows center on the whole form
-    // instead of the space right of the icon.
-    int iconWidth = MessageBoxHelper.DialogsEnabled ? this.imgIcon.Width : 0;
-    int iconRight = MessageBoxHelper.DialogsEnabled ? this.imgIcon.Right : 0;
     switch (buttons)
     {
-      // A single OK button is neither refitted nor moved here; it keeps the centered position set
-      // in the constructor.
       case MessageBoxButtons.OK:
+        this.buttonRow = new WUL.Ctrls.GButton[] { this.btnOK };
         break;
       case MessageBoxButtons.OKCancel:
       case MessageBoxButtons.RetryCancel:
-        this.FitButtonWidth(this.btnOK, this.Width, this.Width);
-        this.FitButtonWidth(this.btnCancel, this.Width, this.Width);
-        // Centers two equal-width buttons and a gap in the area right of the icon: with Width 400,
-        // icon width and right 76 and buttons 70, left = (400 - 76 - 140 - 10) / 2 + 76 = 163 and
-        // the second button starts at 243.
-        this.btnOK.Location = new Point((this.Width - iconWidth - this.btnOK.Width * 2 - spacing) / 2 + iconRight, this.btnOK.Location.Y);
-        this.btnCancel.Location = new Point(this.btnOK.Right + spacing, this.btnCancel.Location.Y);
+        this.buttonRow = new WUL.Ctrls.GButton[] { this.btnOK, this.btnCancel };
         break;
       case MessageBoxButtons.YesNoCancel:
-        this.FitButtonWidth(this.btnOK, this.Width, this.Width);
-        this.FitButtonWidth(this.btnCancel, this.Width, this.Width);
-        this.FitButtonWidth(this.btnYes, this.Width, this.Width);
-        // Same centering for three buttons and two gaps, ordered Yes, then btnOK (No), then
-        // Cancel; each follows the previous Right plus spacing.
-        this.btnYes.Location = new Point((this.Width - iconWidth - this.btnYes.Width * 3 - spacing * 2) / 2 + iconRight, this.btnYes.Location.Y);
-        this.btnOK.Location = new Point(this.btnYes.Right + spacing, this.btnYes.Location.Y);
-        this.btnCancel.Location = new Point(this.btnOK.Right + spacing, this.btnCancel.Location.Y);
+        // btnOK plays No here, so it stands between Yes and Cancel.
+        this.buttonRow = new WUL.Ctrls.GButton[] { this.btnYes, this.btnOK, this.btnCancel };
         break;
       case MessageBoxButtons.YesNo:
         // The default button gets the "Button" skin and the other gets "BtnRound_v80"; other
@@ -142,11 +132,47 @@
             this.btnCancel.BackgroundSkin = "BtnRound_v80";
             break;
         }
-        this.FitButtonWidth(this.btnOK, this.Width, this.Width);
-        this.FitButtonWidth(this.btnCancel, this.Width, this.Width);
-        this.btnOK.Location = new Point((this.Width - iconWidth - this.btnOK.Width * 2 - spacing) / 2 + iconRight, this.btnOK.Location.Y);
-        this.btnCancel.Location = new Point(this.btnOK.Right + spacing, this.btnCancel.Location.Y);
-        break;
+        this.buttonRow = new WUL.Ctrls.GButton[] { this.btnOK, this.btnCancel };
+        break;
+      // Sets without a case are neither fitted nor moved.
+      default:
+        return;
+    }
+    // Each button follows its own label, so the widths within the row can differ.
+    foreach (WUL.Ctrls.GButton button in this.buttonRow)
+      this.FitButtonWidth(button, this.Width, this.Width);
+    // A row that does not fit widens the form by the shortfall plus a gap on each side; a row that
+    // fits leaves the form width alone.
+    int freeSpace = this.GetFreeRowSpace();
+    if (freeSpace < 0)
+      this.Width += ButtonSpacing * 2 - freeSpace;
+    this.CenterButtonRow();
+  }
+
+  /// <summary>
+  /// Width left over beside the icon once all buttons of the row and the gaps between them are
+  /// placed; negative when the row is too wide for the form.
+  /// </summary>
+  private int GetFreeRowSpace()
+  {
+    // When dialogs are disabled the icon takes no space, so the row uses the whole form.
+    int freeSpace = this.Width - (MessageBoxHelper.DialogsEnabled ? this.imgIcon.Width : 0);
+    foreach (WUL.Ctrls.GButton button in this.buttonRow)
+      freeSpace -= button.Width;
+    return freeSpace - ButtonSpacing * (this.buttonRow.Length - 1);
+  }
+
+  /// <summary>
+  /// Centers the row by the actual button widths: with Width 400, icon width and right 76 and
+  /// buttons 70 and 150, left = (400 - 76 - 220 - 10) / 2 + 76 = 123 and the second starts at 203.
+  /// </summary>
+  private void CenterButtonRow()
+  {
+    int left = this.GetFreeRowSpace() / 2 + (MessageBoxHelper.DialogsEnabled ? this.imgIcon.Right : 0);
+    foreach (WUL.Ctrls.GButton button in this.buttonRow)
+    {
+      button.Location = new Point(left, button.Location.Y);
+      left = button.Right + ButtonSpacing;
     }
   }
 
@@ -184,8 +210,8 @@
         this.smartWindow = true;
         // This later assignment wins, so Escape activates btnOK, the only visible button.
         this.CancelButton = (IButtonControl) this.btnOK;
-        // Centers the single button right of the icon; with Width 400, icon 76 and button 70: (400
-        // - 76 - 70) / 2 + 76 = 203.
+        // Starting position right of the icon; with Width 400, icon 76 and button 70: (400 - 76 -
+        // 70) / 2 + 76 = 203. ArrangeButtons centers the button again once its label is measured.
         this.btnOK.Location = new Point((this.Width - iconWidth - this.btnOK.Width) / 2 + iconRight, this.btnOK.Location.Y);
         break;
       case MessageBoxButtons.OKCancel:
@@ -470,7 +496,7 @@
         break;
     }
     // Runs after the caller's texts are set, so a long custom label widens its button, capped at
-    // the form width.
+    // the form width, and then the form itself when the whole row would not fit.
     this.ArrangeButtons(buttons, defaultButton);
   }
 
@@ -481,7 +507,11 @@
   protected override void OnLoad(EventArgs e)
   {
     base.OnLoad(e);
+    int widthBefore = this.Width;
     this.AdjustSize(this.messageIcon != MessageBoxIcon.None);
+    // The row was centered for the old width; forms that never arranged a row are left alone.
+    if (this.buttonRow != null && this.Width != widthBefore)
+      this.CenterButtonRow();
   }
 
   /// <summary>
